When one of the language scenes is missing something it depends on, the failure says little or comes too late. A missing language button prefab is handed to the screens as null without complaint. A chapter with too few waypoints fails on a bare index after part of the scene is built. A missing panel collection, bubble owner or language assignment ends in an anonymous null reference. Each of these should stop the build with a message saying which scene, screen or bubble is affected and what it lacks. Scenes that build correctly today must come out the same.

The quietest failure is the prefab. Both the language screen and the chapter selection assign the result of Resources.Load<GameObject>(ButtonPrefab) straight to LanguageButtonPrefab. Resources.Load answers an unknown path with null instead of throwing, so a missing registration passes through here unnoticed. The handler then holds a null prefab, and the trouble shows up later, probably when it tries to instantiate its buttons, far from the cause.

The comic scene fails more loudly but not more clearly. BuildChapter2Scene4 takes the waypoints of chapter 2 and uses waypoints[0] for the caption's parent and the first bubble, then waypoints[1] for the German bubble. Nothing checks that two exist. If the chapter has only one, the caption and the first bubble are built before the second index fails, and an index error names neither the scene nor the number of waypoints it wanted.

The bubble helpers have the same weakness. The result of ComicScenes.Collection goes directly into TranslatedBubble, which dereferences it. SubBubble reads owner.gameObject at once and calls set only at the very end, so a null set blows up after the child, panel and label already exist. Each case ends in a null reference that does not say which bubble was being made, and both outer bubbles here are called "Bubble", so even that name would not tell them apart.

For the prefab I want one small loader, RequireButtonPrefab, that both screens use. It does the same Resources.Load with the same constant, and throws an InvalidOperationException when nothing comes back. It takes the name of the screen that asks, because the path alone is the same for both. The message also points at LanguageScenes.Register(), which is the likely thing to have been skipped; that this method is what registers the prefab is worth a quick check, since the advice rests on it.

I considered logging an error and carrying on with null. That keeps the half-working screen, and a language screen with no language buttons is of no use to anyone, so stopping is the better answer. I also considered falling back to building a button directly through LanguageButton(). That would hide the missing registration and hand the handler a live object in the scene in place of a prefab, which is a different thing from what it expects.

For the waypoints I check the count as soon as the chapter is returned, before the caption is added. The check only needs to walk the sequence, so it takes a plain System.Collections.IEnumerable and does not care whether the chapter comes back as an array or a list. A null result counts as zero waypoints and gets the same message. The minimum of 2 follows from the two indexes the method uses; further waypoints are fine. The level script object and whatever ComicScenes.Chapter creates are already there when the check runs, and I leave that order alone, because other parts of the scene may depend on it.

The collections need their own check at the call, where the waypoint index is known. Putting it inside TranslatedBubble would only let me report "Bubble", which is ambiguous here. RequireCollection therefore takes the index and scene name and returns the collection unchanged, so it wraps the existing argument. I do not collect both up front: ComicScenes.Collection may well create something when called, and moving the second call earlier could change the order of objects in the scene. TranslatedBubble itself stays as it is.

In SubBubble the two checks go before the child is created. An owner of null and a set of null are plain argument mistakes, so ArgumentNullException with the parameter name fits, plus a text carrying the bubble's name. Without set, no language slot of the owner would point to the new bubble, so refusing early is right. I do not judge the text argument: an empty bubble may be intended, and rejecting it would alter what the method accepts.

Two examples make the difference concrete. If no prefab is registered at "Play/Language Button", the language screen today assigns null and this code raises nothing; afterwards the build stops with a message beginning "LanguageScreen needs the language button prefab "Play/Language Button"". If chapter 2 yields a single waypoint, today the caption and the English and French bubble are made and then waypoints[1] fails; afterwards the message is "Chapter2_Scene4 needs at least 2 waypoints for its speech bubbles, but its chapter has 1." and no caption is made. With two waypoints and both collections present, the same calls run with the same values as now.

For callers, the visible change is confined to broken setups. The start scenes call ChapterSelectionButtons(h), and that signature does not move; with the prefab registered they receive the same prefab, column and label. With it missing they now get an exception where they got a null field, which is the intended difference. Code that catches the old index or null reference exceptions by type would notice the new types, but I consider that unlikely for scene building.

A test should pin down the prefab failure for both screens, checking that each message names its own screen and the path. It should cover a chapter of one waypoint and one of exactly two, since that is the boundary, and a missing collection at waypoint 1 to see that the index is reported. For SubBubble, a null set should throw and leave the owner without a new child. Finally, the ordinary builds should be checked for the prefab being assigned and the three bubbles landing in BubbleEnglish, BubbleFrench and BubbleGerman.

@@ -29,6 +29,20 @@
 			return go;
 		}
 
+		/// <summary>The registered language button prefab. Without it a screen would come up with no language to
+		/// choose, so a missing one stops the build and names the screen that asked.</summary>
+		static GameObject RequireButtonPrefab(string screen)
+		{
+			var prefab = Resources.Load<GameObject>(ButtonPrefab);
+			if (prefab == null)
+			{
+				throw new System.InvalidOperationException(
+					$"{screen} needs the language button prefab \"{ButtonPrefab}\", but nothing is registered at that path. " +
+					"LanguageScenes.Register() has to run before the scene is built.");
+			}
+			return prefab;
+		}
+
 		/// <summary>NGUI's camera of the language buttons, away from the scene's own camera and drawing only the UI layer.</summary>
 		public static GameObject UIRoot(Vector3 position)
 		{
@@ -52,7 +66,7 @@
 			Add<UILabel>(loading, l => l.text = "Loading...");
 			Add<LanguageScreenHandler>(screen, h =>
 			{
-				h.LanguageButtonPrefab = Resources.Load<GameObject>(ButtonPrefab);
+				h.LanguageButtonPrefab = RequireButtonPrefab("LanguageScreen");
 				h.LanguageButtonParent = grid;
 				h.LoadingLabel = loading;
 			});
@@ -66,7 +80,7 @@
 			var languages = Child(root, "Languages", new Vector3(0, 0, 10));
 			var column = Child(languages, "Column", new Vector3(6, -3.5f, 0));
 			column.transform.localScale = Vector3.one * 0.008f;
-			handler.LanguageButtonPrefab = Resources.Load<GameObject>(ButtonPrefab);
+			handler.LanguageButtonPrefab = RequireButtonPrefab("The chapter selection");
 			handler.LanguageButtonParent = column;
 			handler.LanguageLabel = Add<UILabel>(Child(languages, "LanguageLabel", new Vector3(6, 4.5f, 0)));
 		}
@@ -77,6 +91,8 @@
 		{
 			Add<LevelScript_Chapter2_Scene4>(Root("LevelScript"));
 			var waypoints = ComicScenes.Chapter(2);
+			// One waypoint for each of the two bubbles below.
+			RequireWaypoints(waypoints, 2, "Chapter2_Scene4");
 			var caption = Child(waypoints[0].transform.parent.gameObject, "Caption", new Vector3(0, 8, 0));
 			Add<LocalizedComicLabel>(caption, c =>
 			{
@@ -84,11 +100,39 @@
 				c.English = "Meanwhile, in the mayor's house...";
 				c.French = "Pendant ce temps, chez le maire...";
 			});
-			var bubble = TranslatedBubble(ComicScenes.Collection(waypoints[0]), "Bubble");
+			var bubble = TranslatedBubble(RequireCollection(ComicScenes.Collection(waypoints[0]), 0, "Chapter2_Scene4"), "Bubble");
 			SubBubble(bubble, "ENG", "Where is my daughter?", b => bubble.BubbleEnglish = b);
 			SubBubble(bubble, "FR", "Où est ma fille ?", b => bubble.BubbleFrench = b);
-			var german = TranslatedBubble(ComicScenes.Collection(waypoints[1]), "Bubble");
+			var german = TranslatedBubble(RequireCollection(ComicScenes.Collection(waypoints[1]), 1, "Chapter2_Scene4"), "Bubble");
 			SubBubble(german, "GER", "Wo ist meine Tochter?", b => german.BubbleGerman = b);
+		}
+
+		/// <summary>Stops the build of a scene whose chapter has fewer waypoints than the scene places bubbles at.</summary>
+		static void RequireWaypoints(System.Collections.IEnumerable waypoints, int needed, string scene)
+		{
+			var count = 0;
+			if (waypoints != null)
+			{
+				foreach (var waypoint in waypoints)
+					count++;
+			}
+			if (count < needed)
+			{
+				throw new System.InvalidOperationException(
+					$"{scene} needs at least {needed} waypoints for its speech bubbles, but its chapter has {count}.");
+			}
+		}
+
+		/// <summary>The panel event collection of a waypoint, which a speech bubble is placed under; a missing one
+		/// stops the build and names the waypoint.</summary>
+		static ComicPanelEventCollection RequireCollection(ComicPanelEventCollection collection, int waypoint, string scene)
+		{
+			if (collection == null)
+			{
+				throw new System.InvalidOperationException(
+					$"{scene} has no panel event collection at waypoint {waypoint} to place its speech bubble under.");
+			}
+			return collection;
 		}
 
 		/// <summary>A speech bubble event that shows its child bubble of the current language on arrival.</summary>
@@ -100,6 +144,17 @@
 		/// <summary>One language's bubble: its panel and label.</summary>
 		public static LanguageSpeechSubBubbleEvent SubBubble(LanguageSpeechBubbleEvent owner, string name, string text, System.Action<LanguageSpeechSubBubbleEvent> set)
 		{
+			// Checked before anything is built: a bubble that no language of the owner points to is never shown.
+			if (owner == null)
+			{
+				throw new System.ArgumentNullException(nameof(owner),
+					$"The \"{name}\" bubble needs a LanguageSpeechBubbleEvent to sit under.");
+			}
+			if (set == null)
+			{
+				throw new System.ArgumentNullException(nameof(set),
+					$"The \"{name}\" bubble needs a language of its owner to be assigned to.");
+			}
 			var go = Child(owner.gameObject, name);
 			Add<UIPanel>(go);
 			var label = Add<UILabel>(Child(go, "Label"), l => l.text = text);
